A design connection holds an operating current and a maximum current, but it has no way to say whether the first respects the second. Anyone who needs that has to compare the numbers by hand, and a connection with no maximum filled in then looks overloaded. Let a connection report on request how much current is left below its maximum, and whether it stays within it, optionally with a percentage kept in reserve. A missing maximum must give no answer, and a senseless reserve must be refused. Stored values and validation stay as they are.

The class carries OperatingCurrent and MaximumCurrent as two independent doubles, and its own header comment admits that no check is made that one stays below the other. The remark on OperatingCurrent adds that [Required] cannot fail for a double. So a connection with an operating current of 55 and a maximum of 50 looks exactly as healthy as one with 45 and 50. The relation between these two numbers is the most useful thing the pair can tell, and today the object says nothing about it.

The obvious workaround is for each consumer to write the comparison itself. That goes wrong in one predictable place: both numbers start at 0, and the constructor comment says a null source leaves them there. If a caller fills only the operating current, say 45, a plain "operating at or below maximum" gives false, which reads as an overload although no limit was ever supplied. The reverse also happens: an untouched object compares 0 with 0 and looks fine. Neither answer deserves trust, so the rule for a missing limit belongs next to the two properties.

I considered making this a validation rule, since the class already uses validation attributes. I decide against it. An operating current above the maximum passes validation now, and a design result that exceeds its limit may well be something the program wants to keep and show. Rejecting it would change what callers can save. The need is for an answer on request, not a new refusal, so nothing runs unless somebody asks for it.

I also prefer methods to computed properties. Connection and DesignError both hold lists of DesignConnection, so these objects probably travel through mapping or serialization as part of larger graphs. A public getter could turn up as an extra field in such output, whereas a method normally does not. That keeps the stored shape out of the question, and the two current properties keep their types, attributes and defaults.

Two questions are enough. GetCurrentMargin returns MaximumCurrent minus OperatingCurrent, signed, so a negative result shows the size of the excess rather than just its existence. IsWithinMaximumCurrent answers yes or no and takes an optional reserve in percent of the maximum, defaulting to 0. The second builds on the first, so they cannot disagree about what counts as comparable. Being exactly at the maximum counts as within it, because a maximum is normally a value one may reach.

With an operating current of 45 and a maximum of 50, the present class offers only the two raw numbers. Under the new methods the margin is 5 and the check without a reserve is true. A reserve of 10 percent asks for 5 to be left free, and 5 is left, so that is still true. A reserve of 20 percent asks for 10, so it is false. For 55 against 50 the margin is -5 and the check is false even without a reserve.

For missing data both methods return null, through nullable results. A maximum of 0 or less is treated as not set, which covers the freshly constructed object and the null-source case. An infinite maximum and a NaN operating current get the same treatment, because arithmetic on them would otherwise yield a meaningless false or a NaN margin. An operating current of 0 with a real maximum is comparable and simply gives the whole maximum as margin; I have no basis here for calling it missing.

The reserve is an argument the caller chooses, so a bad one is a mistake in the call and not an unknown. Anything below 0, or 100 and above, throws ArgumentOutOfRangeException, and the condition is phrased so that NaN is caught too. That check comes before the look at the currents, so a wrong argument fails even on a connection without a maximum instead of hiding behind null. Comparing the margin with the reserved amount, rather than scaling the maximum down, also leaves the zero-reserve case free of rounding from the percentage. With a non-zero reserve and fractional currents, a value right on the boundary can still fall either way by a tiny rounding error; I add no tolerance, since I could not justify its size.

Some comments have to move along with this. The header's statement that no check is made becomes false and needs to say that the comparison exists but only on request, and that nothing is rejected. The constructor comment should mention what the zeros mean for the new answers, and the two current properties should state that they are expected in the same unit and that a maximum of 0 counts as unset.

Tests should pin the 45 and 50 pair at reserves of 0, 10 and 20, equality of the two currents, the negative margin at 55, and null from both methods on a new object. They should also cover reserves of -1, 100 and NaN, including on an object with no maximum, and confirm that 55 against 50 still passes validation of the two current properties.

@@ -2,8 +2,9 @@
  * Holds the design results for one connection: an error key, a pass count, two currents, the
  * matching DesignError object and a list of design heater sets. The copy constructor takes the
  * scalars and the DesignError reference from an IDesignConnection as they are, and fills
- * DesignHeaterSets through AddToList, starting from its empty initial list. No currents or counts
- * are computed here, and no check is made that OperatingCurrent stays below MaximumCurrent.
+ * DesignHeaterSets through AddToList, starting from its empty initial list. The stored currents and
+ * counts are never computed or corrected here. GetCurrentMargin and IsWithinMaximumCurrent compare
+ * the two currents on request only; an OperatingCurrent above MaximumCurrent is not rejected.
  */
 namespace Galvinia.CompuTrace.Data.DTO
 {
@@ -26,7 +27,8 @@
         public DesignConnection(IDesignConnection source)
         {
             // A null source leaves the Guids at their default, the numbers at 0, DesignError null
-            // and the heater-set list empty.
+            // and the heater-set list empty. With MaximumCurrent at 0 the current checks have no
+            // limit to compare with and return null.
             if (source == null)
                 return;
 
@@ -84,7 +86,7 @@
 
         /// <summary>
         /// Both currents are doubles, so they may be fractional. [Required] cannot fail for them
-        /// because a double is never null.
+        /// because a double is never null. The current checks expect both in the same unit.
         /// </summary>
         [Required]
         public virtual double OperatingCurrent { get; set; }
@@ -93,6 +95,9 @@
 
         #region [ Property: MaximumCurrent ]
 
+        /// <summary>
+        /// The current checks treat a value of 0 or less as a maximum that has not been set.
+        /// </summary>
         [Required]
         public virtual double MaximumCurrent { get; set; }
 
@@ -116,6 +121,50 @@
         public virtual List<DesignHeaterSet> DesignHeaterSets { get; set; } = new List<DesignHeaterSet>();
 
         #endregion [ ICollection Navigation Properties ]
+
+        #region [ Current Checks ]
+
+        /// <summary>
+        /// Returns how far OperatingCurrent lies below MaximumCurrent. The result is negative when
+        /// the operating current is above the maximum, and null when the two cannot be compared.
+        /// </summary>
+        public double? GetCurrentMargin()
+        {
+            if (!CanCompareCurrents())
+                return null;
+
+            return MaximumCurrent - OperatingCurrent;
+        }
+
+        /// <summary>
+        /// Tells whether OperatingCurrent stays at or below MaximumCurrent with the given reserve
+        /// left free. The result is null when the two currents cannot be compared.
+        /// </summary>
+        /// <param name="reservePercent">
+        /// Share of MaximumCurrent to keep free, from 0 up to but not including 100.
+        /// </param>
+        public bool? IsWithinMaximumCurrent(double reservePercent = 0)
+        {
+            // The condition is negated as a whole so that NaN is refused too.
+            if (!(reservePercent >= 0 && reservePercent < 100))
+                throw new ArgumentOutOfRangeException(nameof(reservePercent));
+
+            double? margin = GetCurrentMargin();
+            if (margin == null)
+                return null;
+
+            return margin.Value >= MaximumCurrent * reservePercent / 100;
+        }
+
+        private bool CanCompareCurrents()
+        {
+            // A NaN maximum already fails the first comparison.
+            return MaximumCurrent > 0
+                && !double.IsInfinity(MaximumCurrent)
+                && !double.IsNaN(OperatingCurrent);
+        }
+
+        #endregion [ Current Checks ]
     }
     #endregion [ Class: DesignConnection ]
 }
